When a single awakening increase pushes the gauge up by more than one alarm level, the player sees only one popup, for the level the gauge lands on. The levels passed on the way are never announced, so their modifiers go unexplained.

Every level gained should get its own popup, lowest first, each waiting for its own continue press. A hurried second press should not dismiss a popup the player has not seen yet. The tutorial message should still come once, after the last popup. Increases that gain one level or none, and a gauge that goes down, should behave as they do now.

The task takes the alarm level before the increase, queues the increase with `nb`, runs the modifier refresh, and compares the stored level with the one the gauge now reports. That comparison is a plain inequality. It answers whether the level changed, not by how much, and the answer leads to a single call to `NewLevel()`.

`NewLevel()` then asks the gauge again for the current level and fetches the `DungeonModifier` for that level alone. The level stored beforehand is never passed along, so the popup code has no means of knowing that something was passed over. That is the whole cause: the information exists in `Execute()` and is dropped at the call.

The jump is possible because `nb` is just an integer handed to the task. An event reward passes its own awakening amount and entering a room passes the visit cost for that room, and nothing in the lines around the increase limits either to one level. Whether current content contains a value that large still has to be checked, but the code should not depend on it never happening.

Take an increase that moves the gauge from level 1 to level 3, using the underlying order of `AWAKE_LEVEL`. Today the test is 1 != 3, `NewLevel()` looks up the modifier for 3, and one popup appears. With the new code the reached levels are 2 and 3, so the player reads the popup for 2, continues, reads the popup for 3, continues, and then gets the tutorial task. From level 1 to level 2 the list holds only 2, which gives the same single popup as now.

To work out the levels I walk the values of `AWAKE_LEVEL` and keep those above the previous level and up to and including the current one. `Enum.GetValues` returns them in ascending order for ordinary non-negative members, so the lowest comes first. Incrementing the level by one through a cast would also work, but it assumes the members are contiguous. I am inferring that `AWAKE_LEVEL` is an enum from how it is named and used. I also assume every level between two reachable ones has a modifier to show, which is probably true since each can be landed on by a smaller increase.

Another way would be to split the increase into several smaller ones and let the existing check fire for each. I reject that because it would queue several increase actions and refresh the modifiers repeatedly, which alters the gauge handling to fix what is only a presentation gap. Keeping one increase and one refresh, and announcing the levels afterwards, leaves the game state path alone.

A drop in level needs care. The present inequality is also true when the level goes down, and it then shows the popup for the level now in force. A range check alone would yield an empty list there and the popup would silently vanish, with the tutorial still running. I don't want to decide here whether a drop deserves an announcement, so the helper returns just the current level in that case, which preserves today's outcome.

Showing several popups also exposes the wait flag. `OnContinueTriggered()` sets `newLevelEnded` to true, and the popup method never sets it back. With one popup per task that is harmless, but a second popup would find the flag already true and its wait would end immediately. So the flag has to be cleared for each popup, just before the handler is subscribed.

Clearing the flag is not quite enough, because of the order at the end of a popup. Now the hide step is queued first and the switch to `InputContextNone` after it. If steps play in sequence, which is probably the case, the continue input is still live during the hide, and by then the handler for the next popup may already be subscribed. A double press would dismiss a popup nobody has seen. Between two popups I therefore queue the input cut ahead of the hide. After the last popup nothing is waiting on the press, so I keep the present order there.

The tutorial stays outside the per-level part. Its third argument comes from the save data, and I would rather not rely on that being updated between two popups of one sequence. Running it once after the final popup matches where it sits today for a single level. It does mean that on a first multi-level jump the explanation follows all the announcements, which seems acceptable.

A test should pin down the list of levels: 1 to 3 gives 2 then 3, 1 to 2 gives only 2, and 3 to 1 gives only 1. At the task level it should check that a two-level jump queues two show steps and two hide steps, that the second popup needs its own continue press, and that the tutorial task runs once. An increase that leaves the level unchanged should queue no popup at all, since the inequality still guards the whole sequence.

@@ -27,16 +27,18 @@
                 yield break;
             }
 
-            AWAKE_LEVEL level = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
+            AWAKE_LEVEL previousLevel = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
 
             // Add Increase
             AddAction(new Actions.ActionDungeonAwakeIncrease(nb));
 
             yield return Execute(new TaskDungeonModifierRefresh());
 
-            if (level != DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel())
+            // One increase can pass several levels, announce each of them
+            AWAKE_LEVEL currentLevel = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
+            if (previousLevel != currentLevel)
             {
-                yield return NewLevel();
+                yield return NewLevels(GetReachedLevels(previousLevel, currentLevel));
             }
 
             // Check if node awakable need to be activate (1 level)
@@ -56,13 +58,15 @@
             OnAwakeIncrease?.Invoke(DungeonManager.dungeonAwakeGauge.GetAwakeValue(), DungeonManager.dungeonAwakeGauge.GetMaxAwakeValue());
         }
 
-        private IEnumerator NewLevel()
+        private IEnumerator NewLevelPopup(AWAKE_LEVEL level, bool isLast)
         {
-            DungeonModifier modifier = DungeonManager.GetDungeonModifier(DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel());
+            DungeonModifier modifier = DungeonManager.GetDungeonModifier(level);
 
             AppendStep(new StepInputContext<InputContextUINecronAwakening>(InputType.Keyboard));
             AppendStep(new StepUIDungeonAwakePopupShow(modifier));
 
+            // Each popup waits for its own continue
+            newLevelEnded = false;
             InputManager.Get<InputContextUINecronAwakening, InputInterpreterUINecronAwakening>().OnContinueTriggered += OnContinueTriggered;
             yield return new UnityEngine.WaitUntil(() =>
             {
@@ -70,8 +74,25 @@
             });
             InputManager.Get<InputContextUINecronAwakening, InputInterpreterUINecronAwakening>().OnContinueTriggered -= OnContinueTriggered;
 
-            AppendStep(new StepUIDungeonAwakePopupHide());
-            AppendStep(new StepInputContext<InputContextNone>(InputType.Keyboard));
+            if (isLast)
+            {
+                AppendStep(new StepUIDungeonAwakePopupHide());
+                AppendStep(new StepInputContext<InputContextNone>(InputType.Keyboard));
+            }
+            else
+            {
+                // Cut the input before hiding, so a second press does not skip the next popup
+                AppendStep(new StepInputContext<InputContextNone>(InputType.Keyboard));
+                AppendStep(new StepUIDungeonAwakePopupHide());
+            }
+        }
+
+        private IEnumerator NewLevels(System.Collections.Generic.List<AWAKE_LEVEL> levels)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                yield return NewLevelPopup(levels[i], i == levels.Count - 1);
+            }
 
             yield return Execute(new TaskTutorialPopup(ArkMechanicus.UI.UITutoStoryManager.POSITION.MIDDLE,
                 ZenveVik.AssetLibrary.AssetLibrary.Get<Mechanicus.Data.Libraries.StoryLibrary>().tutoExploAwakeIncrease.messages,
@@ -81,6 +102,29 @@
         private void OnContinueTriggered()
         {
             newLevelEnded = true;
+        }
+
+        // Levels to announce, lowest first, current level included
+        private static System.Collections.Generic.List<AWAKE_LEVEL> GetReachedLevels(AWAKE_LEVEL previousLevel, AWAKE_LEVEL currentLevel)
+        {
+            System.Collections.Generic.List<AWAKE_LEVEL> levels = new System.Collections.Generic.List<AWAKE_LEVEL>();
+
+            // If the gauge went down, announce only the current level
+            if (currentLevel < previousLevel)
+            {
+                levels.Add(currentLevel);
+                return levels;
+            }
+
+            foreach (AWAKE_LEVEL level in Enum.GetValues(typeof(AWAKE_LEVEL)))
+            {
+                if (level > previousLevel && level <= currentLevel)
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
         }
 
         private IEnumerator Active(Entities.INodeInteractive nodeInteractive)
